An invoice header stores its sales order only as the plain SO_ID number. Every caller that needs the order's detail lines has to build its own query against the detail table, and decide for itself whether cancelled lines belong and how to order them. The header should offer one consistent way to load its order lines, in line order, with cancelled lines optionally left out.

The header maps SO_ID as a bare int with no XPO reference. Its own comment says the matching rows in tblSalesOrderDetails have to be queried by that number. So there is no navigation from a header to its lines, and each screen or report that prints or posts an invoice probably repeats the same query. Those copies can easily differ: one forgets to sort by Line_No, another includes cancelled lines, another runs in a different Session from the header it belongs to. The detail class already has SO_ID indexed, plus a composite index over Line_No and SO_ID, so a filter on SO_ID sorted by Line_No is the lookup the schema was built for.

I considered turning SO_ID into an XPO reference or an association. That would change the stored column's meaning and every caller that assigns an integer. It is also not a one-to-many association, because many detail rows share a SO_ID that is not a key of any mapped class here. A read-only method on the header that returns an XPCollection<tblSalesOrderDetails> leaves the mapping and all existing properties untouched. The method is not persistent, so XPO ignores it when building the schema. It builds a BinaryOperator on SO_ID and, unless includeCancelled is true, ANDs in Cancelled = false. It sorts ascending by Line_No and loads through the header's own Session, so the lines share the header's unit of work. This needs DevExpress.Data.Filtering for the criteria types and DevExpress.Xpo.DB for SortingDirection.

One edge case matters. A header whose SO_ID is 0 is not linked to an order. Querying SO_ID = 0 would sweep up every line that was never assigned to an order. For that case the method returns an XPCollection created with loading disabled, which is empty. Duplicate line numbers are not blocked by the index, so such lines simply come back adjacent, and the method imposes no uniqueness. The SO_ID doc comment and the file header both say nothing is resolved for the caller, so both need rewording to mention the new lookup.

As an example, take a header with SO_ID = 12, where lines 1, 2 and 3 exist and line 2 has Cancelled = true. Today the header offers nothing, and each caller's own query decides what comes back. With the new method, passing false yields lines 1 and 3 in that order, and passing true yields 1, 2 and 3. A header with SO_ID = 0 yields an empty collection under either flag, rather than whatever orphan lines carry 0.

A test should commit a few detail lines for one SO_ID, one of them cancelled, plus a line for another SO_ID. It should then check the contents and order for both flag values, and check the empty result for SO_ID 0. The lines probably need committing before the lookup, because the collection reads from the data store and will not see unsaved objects.

@@ -4,14 +4,17 @@
  * GetPropertyValue and SetPropertyValue, so loading, change tracking and saving all go through the
  * owning Session and not through backing fields. Four header properties are typed XPO references
  * and load the related object. The other cross-table links, such as SO_ID, InvoiceTo_ID and
- * Last_SI_ID, are plain integers that callers must resolve themselves. Neither class holds logic
- * of its own, so any rule between fields must be kept by the code that sets them.
+ * Last_SI_ID, are plain integers that callers must resolve themselves, apart from a helper on the
+ * header that loads its order lines by SO_ID. Neither class holds any other logic of its own, so
+ * any rule between fields must be kept by the code that sets them.
  */
 namespace Database_Objects
 {
     using System;
     using System.ComponentModel;
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
 
     /// <summary>
     /// With optimistic locking turned off, XPO adds no lock column and does no version check on
@@ -75,14 +78,33 @@
         }
         /// <summary>
         /// SO_ID is a plain int with no XPO reference, so setting it creates no link XPO can
-        /// navigate or check; the matching order rows in tblSalesOrderDetails have to be queried by
-        /// this number.
+        /// navigate or check; the matching order rows in tblSalesOrderDetails are found by this
+        /// number, which GetOrderDetails does in the header's own Session.
         /// </summary>
         [Persistent(@"SO_ID")]
         public int SO_ID
         {
             get { return GetPropertyValue<int>("SO_ID"); }
             set { SetPropertyValue<int>("SO_ID", value); }
+        }
+        /// <summary>
+        /// Loads the detail lines whose SO_ID equals this header's SO_ID through the header's own
+        /// Session, ordered by Line_No; cancelled lines are left out unless includeCancelled is
+        /// true. A header with SO_ID 0 has no order, so it gets an empty collection.
+        /// </summary>
+        public XPCollection<tblSalesOrderDetails> GetOrderDetails(bool includeCancelled)
+        {
+            if (SO_ID == 0)
+            {
+                return new XPCollection<tblSalesOrderDetails>(Session, false);
+            }
+            CriteriaOperator criteria = new BinaryOperator("SO_ID", SO_ID);
+            if (!includeCancelled)
+            {
+                criteria = CriteriaOperator.And(criteria, new BinaryOperator("Cancelled", false));
+            }
+            return new XPCollection<tblSalesOrderDetails>(Session, criteria,
+                new SortProperty("Line_No", SortingDirection.Ascending));
         }
         /// <summary>
         /// Typed as tblCompanies, this property is an XPO reference: the column stores the key of
